The AI search settings page can pick a custom index folder and show its stored path, but it has no way to open that folder. A user who wants to see where the index lives, or check its contents, has to copy the path and browse there by hand. The page should be able to ask for the stored custom index folder to be opened in Explorer, and be told whether that happened.

Index folder requests today go through two handlers. `SetAiIndexPathOption` runs the picker for option 2 and stores the accepted folder under `custom_ai_index_path`. `GetAiIndexPathOption` reads the option back. For option 2 it also reads the stored path, checks it with `Directory.Exists`, and posts the path with an existence flag. The page therefore knows the folder and whether it still exists, but it cannot act on it. The dispatcher has no method name that opens anything, so the page has nothing to call.

I will add one more method name to `HandleSearchFileBussiness`, "open_custom_ai_index_path", placed after the `is_super_xiaoai` branch. It maps to a new public handler next to `GetAiIndexPathOption`. The handler reads the same two registry values in the same way. Only when the option is 2 and `Directory.Exists` holds does it start explorer.exe with the quoted path, through `Process.Start` and a `ProcessStartInfo` from the already imported `System.Diagnostics`. It then posts `status` (true only when Explorer was launched) and the stored `custom_ai_index_path`, so the page can explain a failure. The path is taken from the registry, not from the request. I could let the page send a path back, but that would let the page open arbitrary locations. Reading the stored value keeps this handler consistent with `GetAiIndexPathOption` and avoids trusting page input. Nothing is written and no window is notified, because no setting changes.

Some cases need care. For any option other than 2, this class has no concrete folder to open, so the handler posts status false with an empty path and does nothing else. A stored folder that was deleted or renamed fails `Directory.Exists`. In that case the handler also posts false, together with the stale path, which matches what `custom_ai_index_path_exist` 0 already tells the page. The path is wrapped in double quotes, so folders with spaces reach Explorer as one argument. If `Process.Start` throws, the dispatcher's catch returns false and no response is posted, the same as for the other synchronous handlers. I accept that rather than add a local try that would differ from the rest of the class.

For example, with `ai_index_path_option` 2 and `custom_ai_index_path` "D:\My Index" present, the method is unknown today and the dispatcher returns false. Afterwards Explorer opens "D:\My Index" and the page receives status true with that path. With option 0, the page receives status false and an empty path, and nothing is launched.

A test should pin down a few things. Option 2 with an existing folder answers status true under the same method name and query_id. Option 2 with a missing folder answers false and echoes the stored path. Any other option answers false with an empty path. The registry values stay unchanged in every case. The existing method names must keep dispatching exactly as before.

@@ -138,6 +138,10 @@
                 else if (method == "is_super_xiaoai")
                 {
                     IsSuperXiaoai(method, json_element, query_id);
+                }
+                else if (method == "open_custom_ai_index_path")
+                {
+                    OpenCustomAiIndexPath(method, json_element, query_id);
                 }
                 else
                 {
@@ -490,6 +494,40 @@
             WebViewService.PostResponse(method, output, query_id);
         }
 
+        /// <summary>
+        /// Opens the stored custom index folder in Explorer. Only option 2 has a folder of its
+        /// own; for other options, or when the stored folder no longer exists, nothing is opened
+        /// and status is false. Nothing is written and the search window is not notified.
+        /// </summary>
+        public void OpenCustomAiIndexPath(string method, JsonElement json_element, long query_id)
+        {
+            int iAiIndexPathOption = MainHelper.ReadSubKeyValueFromCurUserWithDefault(s_regAISearchPath, s_RegKey_AiIndexPathOption, 0);
+            string strCustomAiIndexPath = "";
+            bool result = false;
+
+            if (iAiIndexPathOption == 2)
+            {
+                strCustomAiIndexPath = MainHelper.ReadSubKeyValueFromCurUserWithDefault(s_regAISearchPath, s_RegKey_CustomAiIndexPath, "");
+                if (Directory.Exists(strCustomAiIndexPath))
+                {
+                    // Quoted so a folder with spaces reaches Explorer as a single argument.
+                    Process.Start(new ProcessStartInfo("explorer.exe", "\"" + strCustomAiIndexPath + "\"") { UseShellExecute = true });
+                    result = true;
+                }
+            }
+            LogHelper.Debug(LogConsts.AppTag, $"OpenCustomAiIndexPath()  iAiIndexPathOption:{iAiIndexPathOption}, strCustomAiIndexPath:{strCustomAiIndexPath}, result:{result}");
+
+            JsonObject data = new JsonObject()
+            {
+                ["status"] = result,
+                ["custom_ai_index_path"] = strCustomAiIndexPath,
+            };
+
+            var response = new JsResponseContext() { Code = 0, Data = data, Message = "" };
+            string output = JsonSerializer.Serialize(response);
+            WebViewService.PostResponse(method, output, query_id);
+        }
+
         public void SetTimeOfCreateIndexOption(string method, JsonElement json_element, long query_id)
         {
             JsonObject data = new JsonObject();
